Stock balances before a date can only be worked out one item at a time. Screens that show many items with their opening balance must call the single-item lookup once per item, and each call loads that item's older movement rows separately. I want the repository to return the opening balances of a whole set of items, for one warehouse or for all of them, in a single round trip. The single-item lookup must keep returning exactly what it returns today.

GetItemBalance asks GetItemStatmentsOldBalance for all movement rows of one item dated strictly before FromDate.Date. It filters by warehouse unless WarehouseID is null, and passes null for CenterOfShopID. It then sums EnterQuantity minus ExitQuantity in memory, with nulls counting as zero. That is fine for one item, but anything that needs opening balances for a list of items has to loop. Every pass is another query against ItemMovements(_context), and that source probably joins several movement tables, so N items cost N queries.

I add a public method, GetItemsBalance. It takes the item ids, FromDate and a nullable warehouse id, and returns a Dictionary<Guid, decimal> keyed by item. It runs one query over ItemMovements(_context) with the same two conditions as GetItemStatmentsOldBalance: the strict date comparison and the optional warehouse. The only difference is that the item condition becomes a Contains over the requested ids. The existing code casts with (Guid) before a Contains in GetItemsData. I do the same on x.ItemID so the query compiles whether the DTO's ItemID is a Guid or a Guid?, and I compare rows to ids with == for the same reason.

GetItemBalance then becomes a set of one: it calls GetItemsBalance with a one-element list and reads back its own key. That keeps one definition of "balance before a date" instead of two that could drift. I could have looped over GetItemStatmentsOldBalance inside the new method, but that brings back the per-item queries the change exists to remove. I could also have pushed the Sum into SQL with a grouped query. ItemMovements is probably a composed projection, though, and an aggregate over it may not translate, while the present code already materialises these rows and sums in memory. I keep that proven shape: one ToListAsync, then per-item sums on the client. GetItemStatmentsOldBalance stays as it is, because it returns the rows themselves and callers of the interface may rely on it. Exposing the new method through IItemRepository is probably wanted as well, but that is a separate declaration outside this class.

Edge cases. Duplicate ids collapse through Distinct, so ToDictionary cannot throw on a repeated key. An item with no earlier movements gets 0, the same as Sum over an empty list gives today. An empty id list returns an empty dictionary without touching the database. Rows dated on FromDate itself stay excluded because the comparison is still strictly less than FromDate.Date. A null WarehouseID still takes every warehouse. GetItemBalance passes a non-null Guid, which converts to Guid? implicitly, so its filter is unchanged.

Take item A with rows (enter 10, exit 3) and (enter null, exit 2) before the date, and item B with none. Today GetItemBalance(A) gives 7 + (-2) = 5 and GetItemBalance(B) gives 0, using two queries. With the new code, GetItemsBalance([A, B, A]) gives {A: 5, B: 0} from one query, and GetItemBalance(A) still gives 5. A row for A dated exactly on FromDate is ignored in both versions.

Tests should pin down four things. GetItemBalance returns the same value as before for null quantities and a same-day row. Duplicates and items without movements come back as described. An empty input gives an empty map. The warehouse filter narrows the result when set and covers all warehouses when null. The file header comment describes GetItemBalance as netting rows from GetItemStatmentsOldBalance, which will no longer be true, so I rewrite it to name the batch method.

@@ -1,8 +1,9 @@
 /*
- * Works out an item's stock balance before a date and gathers display data with a price for a set
- * of items. GetItemBalance takes the movement rows from GetItemStatmentsOldBalance and nets
- * entries against exits. GetItemsData combines item rows with the average-price query in one
- * projection.
+ * Works out stock balances before a date and gathers display data with a price for a set of items.
+ * GetItemsBalance loads the older movement rows of a whole set of items in one query and nets
+ * entries against exits per item; GetItemBalance is that calculation for a single item.
+ * GetItemStatmentsOldBalance returns the raw rows of one item. GetItemsData combines item rows
+ * with the average-price query in one projection.
  */
 using DomainServices.Dto;
 using DomainServices.Dto.Spinning;
@@ -22,10 +23,9 @@
     {
         public async Task<decimal> GetItemBalance(Guid ItemID, DateTime FromDate, Guid WarehouseID)
         {
-            List<ItemStatmentDTO> itemStatmentsOldBalances = await GetItemStatmentsOldBalance(ItemID, FromDate, null, WarehouseID);
-            // Null quantities count as zero; rows (enter 10, exit 3) and (enter null, exit 2) give
-            // 7 + (-2) = 5.
-            return itemStatmentsOldBalances.Sum(x => (x.EnterQuantity ?? 0) - (x.ExitQuantity ?? 0));
+            // A single item is a set of one; the netting rules live in GetItemsBalance.
+            Dictionary<Guid, decimal> balances = await GetItemsBalance(new List<Guid> { ItemID }, FromDate, WarehouseID);
+            return balances[ItemID];
         }
 		/// <summary>
 		/// Rows dated on FromDate itself are excluded because the comparison is strictly before its
@@ -37,6 +37,25 @@
 			// counterpart in this product and is not used.
 			return await ItemMovements(_context).Where(x => x.ItemID == ItemID && x.MovementDate < FromDate.Date
 				&& (WarehouseID == null || x.WarehouseID == WarehouseID)).ToListAsync();
+		}
+
+		/// <summary>
+		/// Balance of each requested item before FromDate, from one query over the movements. Rows
+		/// dated on FromDate itself are excluded, duplicate ids collapse to one key, an item without
+		/// movements gets 0 and a null WarehouseID takes every warehouse.
+		/// </summary>
+		public async Task<Dictionary<Guid, decimal>> GetItemsBalance(List<Guid> ItemsID, DateTime FromDate, Guid? WarehouseID)
+		{
+			List<Guid> distinctIDs = ItemsID.Distinct().ToList();
+			if (distinctIDs.Count == 0)
+				return new Dictionary<Guid, decimal>();
+			List<ItemStatmentDTO> movements = await ItemMovements(_context).Where(x => distinctIDs.Contains((Guid)x.ItemID)
+				&& x.MovementDate < FromDate.Date
+				&& (WarehouseID == null || x.WarehouseID == WarehouseID)).ToListAsync();
+			// Null quantities count as zero; rows (enter 10, exit 3) and (enter null, exit 2) give
+			// 7 + (-2) = 5.
+			return distinctIDs.ToDictionary(id => id, id => movements.Where(m => m.ItemID == id)
+				.Sum(m => (m.EnterQuantity ?? 0) - (m.ExitQuantity ?? 0)));
 		}
 
 		public async Task<List<ItemData>> GetItemsData(List<Guid> ItemsID)
